A material's diffuse or normal map can only be taken away by giving it an invalid name, and then the material no longer knows which texture it had. Anyone who wants to drop normal maps for a lower detail level, or to look at a model without its diffuse texture, has to remember the names elsewhere. Let each of the two maps be switched off and on independently. While a map is off, its texture must not be held, but its name stays and can still be changed. Both maps are on by default, so existing materials behave as they do today.

The name is currently the only control over whether a map is present. In the DiffuseMapName setter, once the material is valid, the only further question is whether value.IsValid holds. If it does, the setter goes on to the branch that deals with a current map. If it does not and a map is held, the map goes to ReleaseTexture and m_DiffuseMap becomes null. NormalMapName makes the same check, and its comment says it works like the diffuse one. So which texture belongs here and whether it should be used right now are a single piece of state.

That makes a temporary switch-off awkward. To render without the normal map, a caller has to assign an invalid name, and the useful name is then gone from the material. Restoring it means the caller kept a copy for every material it touched. The material already has a name field for each map, so it is the natural place to remember the name while the texture is absent.

The drawing side can already cope with an absent map. Both G-buffer shaders test DiffuseMap and NormalMap against null before they take XnaTexture from them, and the comment in the release branch says the default texture is bound in that case. A map that is switched off can therefore look exactly like a map with an invalid name. Nothing new has to reach the shaders, and their reads of the material keep compiling unchanged.

The first alternative I consider is to have the DiffuseMap and NormalMap getters return null while the map is off and leave the texture loaded. That is a very small change and makes switching back cheap, but it keeps the texture held, which defeats much of the purpose for a lower detail level. It would also leave the field and the public property disagreeing about whether a map exists. I prefer really releasing it and accept that switching on probably costs a load, unless the resource manager still has the texture for another user.

The second alternative is to have the switch call the resource manager itself. That would give a second copy of the load and release rules beside the ones in the name setters, and the two could drift apart. Instead I add the flag to the setter's condition, so that it takes the loading branch only when the name is valid and the map is enabled. A disabled map then falls into the existing else branch, which releases a held texture and does nothing when there is none. The new properties only store the flag and assign the name to itself, the same trick Init already uses to apply names.

Order matters inside the new properties. The name setter reads the flag, so the flag has to be stored before the name is assigned; the other way round, switching off would keep the texture and switching on would load nothing. I also act only when the value really changes. Setting the flag to what it already is should be a plain no-op, and without that check it would run the name setter again, which could retry a texture that failed to load earlier. That would be a surprising side effect for a redundant assignment.

Take a valid material whose diffuse name is "A", with its texture loaded. Today, getting rid of the texture means assigning an invalid name: DiffuseMap becomes null, and DiffuseMapName is no longer "A". With the switch, setting DiffuseMapEnabled to false runs the setter with "A" and a false flag, so the condition fails, the texture is released once, and DiffuseMap is null while the name is still "A". Setting it back to true runs the setter with "A" and no map held, so "A" is loaded again.

Now take the same material switched off and given the name "B". Under the present condition a valid name always heads for the loading branch. With the flag in the condition, "B" does not get there, and the release branch is skipped too because no map is held. Only the name changes, and switching on later loads "B" and never "A". Assigning an invalid name while off is equally harmless: switching on then finds nothing valid to load.

Switching before Init also has to work. The self-assignment then happens on a material that is not valid yet, so no texture is touched, and the flag is simply remembered. When Init assigns each name to itself, a disabled map is skipped and an enabled one loads as before. The comment there says the setter loads the texture if the material is valid, which is no longer the whole condition, so it needs to mention the switch. The comment on the release branch needs the same correction.

Both flags start as true, so code that never touches them gets the same branch as today for every name. One thing still to check is whether materials are saved or shown in an editor through their public properties, since two new ones would probably turn up there. A test should count loads and releases: off releases once, a second off releases nothing, on loads the latest name once, a map disabled before Init stays null after it, and switching one map leaves the other alone.

@@ -27,6 +27,9 @@
         protected ResourceName m_NormalMapName = new ResourceName();
         protected Texture m_DiffuseMap;
         protected Texture m_NormalMap;
+        // A map that is switched off keeps its name but holds no texture.
+        protected bool m_DiffuseMapEnabled = true;
+        protected bool m_NormalMapEnabled = true;
 
         public Color EmissiveColor { get { return m_EmissiveColor; } set { m_EmissiveColor = value; } }
         public Color DiffuseColor { get { return m_DiffuseColor; } set { m_DiffuseColor = value; } }
@@ -42,7 +45,7 @@
                 // later so the texture can load then.
                 if (IsValid)
                 {
-                    if (value.IsValid)
+                    if (value.IsValid && m_DiffuseMapEnabled)
                     {
                         if (m_DiffuseMap != null)
                         {
@@ -63,8 +66,8 @@
                     }
                     else if (m_DiffuseMap != null)
                     {
-                        // An invalid name drops the current map; the shaders then bind their
-                        // default texture instead.
+                        // An invalid name, or a map that is switched off, drops the current
+                        // map; the shaders then bind their default texture instead.
                         Engine.Instance.ResourceMgr.ReleaseTexture(m_DiffuseMap);
                         m_DiffuseMap = null;
                     }
@@ -83,7 +86,7 @@
                 // This works like DiffuseMapName, but for the normal map.
                 if (IsValid)
                 {
-                    if (value.IsValid)
+                    if (value.IsValid && m_NormalMapEnabled)
                     {
                         if (m_NormalMap != null)
                         {
@@ -108,6 +111,46 @@
             }
         }
 
+        /// <summary>
+        /// Whether the diffuse map is used; true by default. Switching it off releases the
+        /// texture but keeps DiffuseMapName, which can still be changed. Switching it on loads
+        /// the texture named at that time, or leaves that to Init if the material isn't valid yet.
+        /// </summary>
+        public bool DiffuseMapEnabled
+        {
+            get { return m_DiffuseMapEnabled; }
+            set
+            {
+                if (value != m_DiffuseMapEnabled)
+                {
+                    // The flag is stored first, because the name setter reads it when it
+                    // decides whether to load or release the texture.
+                    m_DiffuseMapEnabled = value;
+                    DiffuseMapName = m_DiffuseMapName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the normal map is used; true by default. This works like DiffuseMapEnabled,
+        /// but for the normal map.
+        /// </summary>
+        public bool NormalMapEnabled
+        {
+            get { return m_NormalMapEnabled; }
+            set
+            {
+                if (value != m_NormalMapEnabled)
+                {
+                    m_NormalMapEnabled = value;
+                    NormalMapName = m_NormalMapName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The loaded maps; null while a map is switched off or has no valid name.
+        /// </summary>
         public Texture DiffuseMap { get { return m_DiffuseMap; } }
         public Texture NormalMap { get { return m_NormalMap; } }
 
@@ -131,7 +174,7 @@
                 if (m_bInit)
                 {
                     // Assigning each name to itself runs its setter, which loads the texture if
-                    // the material is now valid.
+                    // the material is now valid and the map is switched on.
                     DiffuseMapName = m_DiffuseMapName;
                     NormalMapName = m_NormalMapName;
                 }
